Editing a work plan step breaks when its stored position does not fit the plan. If a step's order number is higher than the number of steps, which is easy to end up with after steps have been deleted, the order box cannot select it and the form fails while loading. A step with no position (order 0) opens with nothing selected, so it can never be moved. Every existing step should open on a valid position, falling back to the last place, and saving should leave the plan numbered cleanly from 1 to n.

When the step form loads, it fills the order combo box with the numbers 1 up to `count`. For an existing step, `count` is `workPlanForm.numberOfListItems`. It then sets `SelectedIndex` to `workPlanStep.OrderID - 1` and trusts the stored order to fall inside that range. Nothing checks this. Take a plan that shows three steps, one of which still carries order 5 because steps before it were deleted. The combo box gets three items and the form sets `SelectedIndex = 4`. ComboBox rejects an index past its last item with an ArgumentOutOfRangeException, so the Load handler fails and the step cannot be edited at all.

The opposite case fails quietly. A step with `OrderID` 0 gives `SelectedIndex = -1`, and the box opens empty. On close, `SaveStep` computes `newOrder = SelectedIndex + 1 = 0`. That equals the stored 0, so no reorder happens and the step stays unplaced. If the user later picks a position, `ReorderList` receives 0 as the "from" position. `ListOrderUtils.ReorderList` probably expects both positions to lie inside 1 … n, and I will not rely on how it treats anything else. The same applies whenever nothing ends up selected in the box: today `newOrder` becomes 0 and goes straight to `ReorderList`.

The fix has two halves. On load, any stored order outside 1 … `count` is treated as "last place". I put this in a small static helper that returns the position unchanged when it lies in range and returns `count` when it does not. Last place matches how the form already treats a new step, and it is the least surprising spot for a step whose real place is unknown. I also keep `count` at 1 or more. That way an existing step always gets at least one entry, even if the work plan form reports zero list items, and the selection line never computes an index below zero.

On save, the code has to cope with a stored order that cannot serve as a "from" position. One cheap option is to overwrite `workPlanStep.OrderID` with the value shown in the box before saving. That would give two steps the same number, for example two steps at 3, and the plan would stay broken. The right option is to renumber the whole plan first. I sort the steps by their present `OrderID`, assign them 1 … n in that order, and find where the edited step ended up. That gives `ReorderList` a valid "from" position, and it then moves the step to the chosen place as it does today. A step with order 0 sorts to the front and a step with an oversized order sorts to the back, so the relative order the user saw is kept.

The renumbered copy is an ArrayList built from the `FindAll` result, sorted with a plain insertion sort on `OrderID`. A plan holds only a handful of steps, and this avoids adding a comparer class just for one sort. I pass this sorted list, not the original one, to both `ReorderList` and `SaveEntities`. Then the list order and the `OrderID` values agree, whichever of the two `ReorderList` relies on. I find the edited step by comparing `ID` against `workPlanStep.ID` rather than by reference, because the list holds freshly loaded instances. If it is somehow missing, its position falls back to the last place. The renumbering runs only when the stored order lies outside 1 … `steps.Count`. A plan that is already numbered correctly follows exactly the path it follows today.

Two smaller guards go in the same spot. If no position is selected, `newOrder` falls back to the stored order, so the step stays where it is instead of sending 0 downstream. The chosen position is also capped at `steps.Count`, in case the list count the form started with is larger than what the database now returns. If the renumbering already leaves the step at the chosen place, `ReorderList` is skipped, but the renumbered steps are still saved. Saving them is the whole point of that case.

Here are the two examples under the new lines. The three-step plan with a step at order 5 opens with "3" selected. On close, `newOrder` is 3 and the stored order is 5, so the step branch runs. The orders 1, 2 and 5 are renumbered to 1, 2 and 3, which places the edited step at 3. That equals `newOrder`, so no move is made and the clean numbering is saved. The step with order 0 opens on "3" in the same plan. On save, renumbering puts it at 1, and `ReorderList(steps, 1, 3)` moves it to the last place the box showed.

New steps are unaffected. They still get `count + 1` entries and default to the last one. Their `OrderID` is still set to `numberOfListItems + 1` before saving, and that lies in range whenever the list count matches the database. Nothing that callers construct or call changes. The form is still created with a step and a parent and shown the same way, and it still saves on closing.

A test should open the form for a step whose order exceeds the number of steps. It should check that loading no longer throws, that the last position is selected, and that after closing all steps of the plan carry the orders 1 … n with the edited step last. A second case should use order 0 and move the step to position 1, then check that nobody else shares that number. A third case should confirm that a correctly numbered plan reorders exactly as before.

@@ -98,19 +98,35 @@
 		}
 
 		/// <summary>
+		/// Returns the position if it lies within 1 … count; a stored order that no longer fits
+		/// the plan (0, or beyond the last step) is treated as the last place.
+		/// </summary>
+		private static int FitPosition(int position, int count)
+		{
+			if (position < 1 || position > count)
+				return count;
+			return position;
+		}
+
+		/// <summary>
 		/// Positions run from 1 to the number of steps; a new step gets one more place, the last,
-		/// which it takes by default.
+		/// which it takes by default. An existing step whose stored order lies outside that range
+		/// is shown in the last place.
 		/// </summary>
 		private void StepForm_Load(object sender, System.EventArgs e)
 		{
 			int count = workPlanForm.numberOfListItems;
 			if (workPlanStep.ID == 0)
 				count++;
+			// The step being edited always has a place of its own, even if the list reports none.
+			if (count < 1)
+				count = 1;
 
 			this.comboBoxOrder.Items.Clear();
 			for (int i = 1; i <= count; i++)
 				this.comboBoxOrder.Items.Add(i.ToString());
-			this.comboBoxOrder.SelectedIndex = (workPlanStep.ID == 0 ? count : workPlanStep.OrderID) - 1;
+			int position = workPlanStep.ID == 0 ? count : FitPosition(workPlanStep.OrderID, count);
+			this.comboBoxOrder.SelectedIndex = position - 1;
 
 			this.textBoxName.Text = workPlanStep.Name;
 			this.textBoxName.Focus();
@@ -147,14 +163,55 @@
 			DataFacade.DF().SaveEntity(workPlanStep);
 
 			// A changed position moves the step, and every step of the plan is renumbered 1 … n.
-			int newOrder = this.comboBoxOrder.SelectedIndex + 1;
+			// With no position selected the step stays where it is.
+			int newOrder = this.comboBoxOrder.SelectedIndex < 0
+				? workPlanStep.OrderID : this.comboBoxOrder.SelectedIndex + 1;
 			if (newOrder != workPlanStep.OrderID)
 			{
 				IList steps = DataFacade.DF().FindAll(typeof(WorkPlanStep), workPlanStep.WorkPlanID, "WorkPlanID");
-				ListOrderUtils.ReorderList(steps, workPlanStep.OrderID, newOrder);
+				// A stored order outside 1 … n cannot be moved from; the plan is first renumbered
+				// in its present order so the step has a real place.
+				int oldOrder = workPlanStep.OrderID;
+				if (oldOrder < 1 || oldOrder > steps.Count)
+					steps = RenumberSteps(steps, workPlanStep, out oldOrder);
+				if (newOrder > steps.Count)
+					newOrder = steps.Count;
+				if (newOrder != oldOrder)
+					ListOrderUtils.ReorderList(steps, oldOrder, newOrder);
 				DataFacade.DF().SaveEntities(steps);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Sorts the steps by their stored order and numbers them 1 … n. The position the given
+		/// step ends up in is returned through position; if it is not in the list, the last place.
+		/// </summary>
+		private static ArrayList RenumberSteps(IList steps, WorkPlanStep workPlanStep, out int position)
+		{
+			ArrayList ordered = new ArrayList(steps);
+			// Insertion sort on OrderID; a plan holds only a handful of steps.
+			for (int i = 1; i < ordered.Count; i++)
+			{
+				WorkPlanStep current = (WorkPlanStep)ordered[i];
+				int j = i - 1;
+				while (j >= 0 && ((WorkPlanStep)ordered[j]).OrderID > current.OrderID)
+				{
+					ordered[j + 1] = ordered[j];
+					j--;
+				}
+				ordered[j + 1] = current;
+			}
+
+			position = ordered.Count;
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				WorkPlanStep step = (WorkPlanStep)ordered[i];
+				step.OrderID = i + 1;
+				if (step.ID == workPlanStep.ID)
+					position = i + 1;
+			}
+			return ordered;
 		}
 
 		private void ShowWorkPlanForm()
